SetResult returns false for any result whose "modeltype" is not "prediction", yet the viewer keeps that result, and a later SetActiveView(1) goes on to draw it and reports success. GetActiveView can also still say 1 after a result has been turned down, although that result was never shown. A refused result should never be drawn: SetActiveView should return false for it, and also when no result has been set. GetActiveView should report -1 once a result is refused. GetResult should keep returning whatever was last passed in, accepted or not.

SetResult does two things that do not fit together. It stores the incoming result unconditionally, and then it returns whether the "modeltype" metadata equals "prediction". The comment above the assignment says the storing is deliberate, so that GetResult returns the result either way. The answer to the question "can this viewer show it?" goes back to the caller and is recorded nowhere in the viewer.

SetActiveView therefore has no idea that a refusal took place. Its only conditions are that the tab index is not -1 and that the option is 1. When both hold, it carries on to the plot, which the file's header comment describes as built from the "ypredicted", "ydeviation" and "extraval" matrices of the result. Another kind of result probably lacks some of these, so the outcome is either a failure somewhere in the plotting or a chart titled as a prediction that is nothing of the kind.

Take a viewer in a known tab that receives a result whose "modeltype" is "classification". SetResult returns false. SetActiveView(1) then evaluates tabIndex == -1 as false and option != 1 as false, so the refusal branch is skipped and drawing starts. With the new condition the third operand passes, because a result is stored, but the fourth finds "classification" instead of "prediction", so the branch is taken, activeOption becomes -1 and the call returns false. For a result marked "prediction" all four operands are false and drawing goes ahead as it does now.

The second symptom concerns activeOption. Suppose a prediction is on display, so the field is 1, and SetResult is then handed the "classification" result. Today the field stays 1, so GetActiveView claims an active view while the stored result is one the viewer has just turned down. I set the field to -1 at the moment of refusal, which matches how SetActiveView already treats its own refusals. The plot already in the tab is not touched by this, just as the existing refusal branch leaves it alone.

The obvious alternative is to stop storing refused results. I decide against it because the present comment promises that GetResult returns them, and a caller may rely on that. Keeping the previous accepted result instead would be worse still: SetActiveView would succeed right after a refusal and show data the caller believes it has replaced. A separate boolean remembering the verdict would work, but it is a second piece of state that has to be reset wherever the result reference is dropped. Asking the stored result directly keeps a single source of truth.

So the metadata comparison moves into one small private method that both SetResult and SetActiveView use, and the two cannot drift apart if the accepted type ever changes. The comparison itself stays exact, so "Prediction" with a capital letter is refused as before. In SetActiveView the metadata is read last, only once the tab and the option have passed, so calls that are refused today for those reasons do no additional work.

There is also the case where no result has been set at all. Since SetActiveView now has to consult the result before drawing, it needs an answer for that case, and "nothing to show" is a refusal like the others: false, with activeOption at -1. I leave SetResult itself alone for a null argument; it still fails on reading the metadata, as it does today. An accepted result that replaces another accepted one does not alter activeOption either, because the caller is expected to follow it with SetActiveView.

Tests should use a stub result and a stub workspace. They should pin that a refused result makes SetActiveView(1) return false with GetActiveView at -1 and no control added to the tab, that GetResult still returns the refused object, that refusing a result after a successful view moves GetActiveView from 1 to -1, and that a "prediction" result set afterwards can be shown again. The header comment and the summary on activeOption both describe when the value is -1, so their wording has to follow the new behaviour.

@@ -4,7 +4,9 @@
  * the tab object through SetTabInfo. SetActiveView then builds a CustomLinePlot from the result's
  * "ypredicted", "ydeviation" and "extraval" matrices and the "usedmodeltype" metadata, and places
  * it in that tab. Only option 1 is accepted, matching the single entry that GetViewerOptions
- * returns, and GetActiveView reports 1 after a successful call and -1 otherwise.
+ * returns, and a result that SetResult refused is never drawn, although GetResult still returns
+ * it. GetActiveView reports 1 after a successful call and -1 otherwise; refusing a result also
+ * brings it back to -1.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,8 @@
         private IResult result = null;
         private object tabObj = null;
         /// <summary>
-        /// -1 means no view is shown; SetActiveView sets this to 1 on success and back to -1 on any
-        /// refusal.
+        /// -1 means the stored result has no active view; SetActiveView sets this to 1 on success
+        /// and back to -1 on any refusal, and SetResult sets it to -1 when it refuses a result.
         /// </summary>
         private int activeOption = -1;
 
@@ -35,7 +37,23 @@
         {
             // The result is stored even when it is rejected, so GetResult returns it either way.
             this.result = result;
-            return result.GetMetadata("modeltype") == "prediction";
+            if (!IsPrediction())
+            {
+                // Whatever is on display does not belong to the refused result, so no view may be
+                // reported as active for it.
+                this.activeOption = -1;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the stored result is one this viewer can draw. SetResult and SetActiveView
+        /// both ask here, so a result refused by the first is never drawn by the second.
+        /// </summary>
+        private bool IsPrediction()
+        {
+            return this.result.GetMetadata("modeltype") == "prediction";
         }
 
         public IResult GetResult()
@@ -59,9 +77,11 @@
         public bool SetActiveView(int option)
         {
             int tabIndex = app.GetWorkspace().GetTabIndex(tabObj);
-            // The tab must be known to the workspace and option must be 1; otherwise no plot is
-            // built and the active view is cleared.
-            if (tabIndex == -1 || option != 1)
+            // The tab must be known to the workspace, option must be 1 and the stored result must be
+            // a prediction; otherwise no plot is built and the active view is cleared. The result
+            // has to be checked again because SetResult stores it even when it refuses it.
+            if (tabIndex == -1 || option != 1
+                || this.result == null || !IsPrediction())
             {
                 this.activeOption = -1;
                 return false;
